Pruning of leading and trailing rows uses two fixed limits: a row needs at least four items, and at least 75% of them must be of another level. Narrow or mixed tables therefore stop the scan early, and nothing can adjust this. Let code that creates the normalizer choose both limits. The current limits stay the defaults, and an item minimum below 1 or a share outside 0 to 1 is rejected with an out-of-range argument exception.

`PruneRows` walks the rows it receives and breaks at the first one that fails either of two tests. One test is `count < 4`, the other compares the share of items of another level with `0.75f`. Both numbers are literals inside a static method, so an instance of `RowCellNormalizer` cannot influence them. Because a failing row ends the whole scan, a limit that is slightly too strict for a table affects every row after that one as well.

Two examples show the effect. A row with 3 items, none of the given level, has a share of 3/3 = 1 but still stops the loop, because 3 is less than 4. With the minimum set to 3 and the share left at its default, the same row passes. A row with 8 items, 3 of them matching, has a share of 5/8 = 0.625 and stops the loop today. With the share set to 0.6, it passes and its matching items can be pruned. An untouched instance compares with 4 and `0.75f` exactly as now, so 8 items with 2 matching still pass at 0.75, and 3 matching still stop.

I want two settable properties with those defaults, not a second constructor. The program registers this class with `builder.WithCommand<RowCellNormalizer>()`, which passes only the type, so the instance is probably built through the parameterless constructor. A further constructor taking numbers could confuse whatever picks the constructor there, while properties leave construction alone. That registration keeps the defaults; using other limits in it would be a separate step. `PruneRows` has to become an instance method to read the values, so I need to check that it is not called from a static method.

The empty row needs care. With zero items the division gives NaN, the comparison with NaN is false, and only the item minimum stops the loop. If the minimum could be 0, an empty row would pass as a row to prune. So the setter refuses anything below 1, and the comment about NaN has to name the new limit and say why it still holds. For the share, I write the range check as a negated "between 0 and 1", because that form also rejects NaN, which would otherwise make the share test false for every row. Both ends are useful: 0 switches the share test off, and 1 accepts only rows without any matching item. The 75% comment must also say that its example applies to the default.

Tests should pin down the default behaviour at 3 and 4 items and at shares 0.75 and 0.625, then the two examples above with changed limits. They should also check that an empty row still ends the scan with the minimum at 1, and that 0 items, a share of -0.1 or 1.1, and NaN each throw `ArgumentOutOfRangeException`.

@@ -11,6 +11,33 @@
 internal sealed class RowCellNormalizer : IConsumer<ParseContext>
 {
     private int contextValue;
+    private int minimumItems = 4;
+    private float minimumOtherShare = 0.75f;
+
+    /// <summary>Smallest number of items a row needs to be pruned; at least 1.</summary>
+    public int MinimumItems
+    {
+        get { return minimumItems; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            minimumItems = value;
+        }
+    }
+
+    /// <summary>Smallest share of items of another level a row needs to be pruned, from 0 to 1.</summary>
+    public float MinimumOtherShare
+    {
+        get { return minimumOtherShare; }
+        set
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value >= 0f && value <= 1f))
+                throw new System.ArgumentOutOfRangeException(nameof(value));
+            minimumOtherShare = value;
+        }
+    }
 
     public RowCellNormalizer()
     {
@@ -28,22 +55,22 @@
         ApplyLevel(trailing, (CellEdge)4, (LevelKind)4);
     }
 
-    private static System.Collections.Generic.IEnumerable<ItemCollection3> PruneRows(System.Collections.Generic.IEnumerable<ItemCollection3> rows, LevelKind level)
+    private System.Collections.Generic.IEnumerable<ItemCollection3> PruneRows(System.Collections.Generic.IEnumerable<ItemCollection3> rows, LevelKind level)
     {
         System.Collections.Generic.List<ItemCollection3> result = new System.Collections.Generic.List<ItemCollection3>();
         foreach (ItemCollection3 row in rows)
         {
-            // With zero items the ratio is NaN, so the mostlyMatching test is false, but count < 4
-            // still stops the loop; the non-short-circuit | evaluates both sides.
+            // With zero items the ratio is NaN, so the mostlyMatching test is false, but minimumItems
+            // is never below 1 and still stops the loop; the non-short-circuit | evaluates both sides.
             int count = row.Count();
 
             int matching = row.Items().Count(item => item.aqma() == level);
-            // A row passes only when at least 75% of its items are of another level, e.g. 8 items
-            // with 2 matching gives 6/8 = 0.75 and passes, while 3 matching gives 5/8 and stops.
-            bool mostlyMatching = ((float)(count - matching) / count) < 0.75f;
+            // A row passes only when at least minimumOtherShare of its items are of another level. At
+            // the default 0.75, 8 items with 2 matching give 6/8 and pass, 3 matching give 5/8 and stop.
+            bool mostlyMatching = ((float)(count - matching) / count) < minimumOtherShare;
             // The first row that fails ends the scan, so later rows are never pruned even if they
             // would qualify.
-            if ((count < 4) | mostlyMatching)
+            if ((count < minimumItems) | mostlyMatching)
                 break;
 
             // A pruned row keeps its other items; only items of the given level are removed.
